Reading accounting lines by id, whether the ordinary rows or the especial ones, puts the complete id array in one request and all matching rows in one reply. A caller with a long list has no ready way to keep those messages small and has to write the splitting itself.

Offer a supported way to do both reads in pieces, with the caller choosing how many ids go in each request and getting one combined list back. Repeated ids must not produce repeated rows because of the splitting. The service contract and the existing reads must stay as they are.

EncabezadosContGet and Encabezados_ContEspecialGet have the same shape: an int[] of ids goes in, and an IEnumerable of rows comes out. Each is a single OperationContract, so one call means one request with every id and one reply with every row found. Nothing in the signatures lets a caller say how much should travel at a time. With a long list, the reply in particular grows with the rows, and WCF bindings put quotas on message size, so a big enough read probably fails instead of merely being slow.

The first idea is another operation on the interface with a size or page parameter. I reject it for two reasons. The service class already has IZS_EncabezadosCont among its base interfaces, so a new member would stop it compiling until someone implements it. It would also enlarge a contract that is published as ILansazoService, which the need does not justify: splitting an id list is something the calling side can do entirely with the operations that exist.

So I put the splitting in extension methods on the interface, in a static class beside it. EncabezadosContGetPorLotes and Encabezados_ContEspecialGetPorLotes each take the ids and tamanoLote, and both hand over to one private generic method that receives the operation as a delegate. Code holding an IZS_EncabezadosCont can call them as if they were members, while the contract itself gains no operation. I choose new names instead of overloads so that nobody reads the call site as a single service call.

I limit this to the two reads that return stored rows. AbonaDocFillsCombos and AbonaChequeFillsCombos also accept id arrays, but they return UI objects for combos, and I would have to check that their result for a set of ids is simply the sum of the results for its parts. The batch saves are a different matter again: cutting a save into several calls could leave half of it stored, so they are no candidates for this helper.

Take ids 1, 2, 3, 4, 5. Today EncabezadosContGet sends all five in one array. With EncabezadosContGetPorLotes and a tamanoLote of 2, the operation is called three times, with 1 and 2, then 3 and 4, then 5, and the rows are appended in that order to one List. A direct call to EncabezadosContGet with the same five ids still makes its single request.

Repeated ids need care. For 7, 8, 7 in a single call, the service probably matches each row once however often its id appears. Cut naively into pairs, the 7 would be asked for twice and its rows would come back twice. The helper therefore removes duplicates before cutting, so 7, 8, 7 with a tamanoLote of 2 becomes one call with 7 and 8. With a tamanoLote of 3 the array already fits, and it is passed on exactly as received.

That same shortcut covers null and empty arrays. I do not know here whether the service reads them as nothing or as everything, and the helper should not decide. Both go through in one call untouched, so the service's own meaning holds. A null result from the operation counts as no rows, which means the helpers always return a list. A tamanoLote below 1 cannot make progress, so it throws ArgumentOutOfRangeException before any call goes out, even when ids is null.

There are costs to accept. Several calls are not one snapshot: a row changed between the first and the last piece can show its new state beside older neighbours. If a later call fails, its exception reaches the caller and the rows gathered so far are dropped, which I prefer to returning a partial list that looks complete. Row order follows the pieces, so a caller that depends on a global order from the service has to sort afterwards. I mention the snapshot point in the class comment, since the signature cannot show it.

The tests can use a small fake of the interface that records the arrays it receives. They should pin down the three calls for five ids in pairs, the single call for 7, 8, 7 in pairs, the untouched pass-through of null, of empty and of an array exactly as long as tamanoLote, the empty list when the operation returns null, and the exception for a tamanoLote of 0 with no call recorded. Each of the two public methods also needs one case showing that it reaches its own operation.

@@ -1,11 +1,13 @@
 /*
  * Declares the accounting-line operations of the shared ILansazoService contract. These include
  * counts and gets of Encabezados_Cont rows, payment and cheque combo data, a delete, batch saves,
- * retention generation and account-statement copies.
+ * retention generation and account-statement copies. EncabezadosContLotes adds reads by id that
+ * spread a long id list over several calls of those operations.
  */
 using Lansazo.DataAccess;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Lansazo.WcfService
@@ -22,6 +24,10 @@
         [OperationContract]
         int EncabezadosContCantidad(int? IdEncabe);
 
+        /// <summary>
+        /// All ids travel in one request and all rows in one reply. For long lists see
+        /// <see cref="EncabezadosContLotes.EncabezadosContGetPorLotes"/>.
+        /// </summary>
         [OperationContract]
         IEnumerable<Encabezados_Cont> EncabezadosContGet(int[] ids);
 
@@ -46,6 +52,10 @@
         [OperationContract]
         EntidadBaseUI Encabezados_ContDeleteALL(int idEncab);
 
+        /// <summary>
+        /// All ids travel in one request and all rows in one reply. For long lists see
+        /// <see cref="EncabezadosContLotes.Encabezados_ContEspecialGetPorLotes"/>.
+        /// </summary>
         [OperationContract]
         IEnumerable<Encabezados_ContEspecial> Encabezados_ContEspecialGet(int[] ids);
 
@@ -75,4 +85,43 @@
         [OperationContract]
         decimal AnticipoFijo(int IdEncab);
     }
+
+    /// <summary>
+    /// Reads by id that send at most tamanoLote ids per call and join the rows in one list.
+    /// They are not operations of the contract, and the calls together are not one snapshot.
+    /// </summary>
+    public static class EncabezadosContLotes
+    {
+        public static List<Encabezados_Cont> EncabezadosContGetPorLotes(
+            this IZS_EncabezadosCont servicio, int[] ids, int tamanoLote)
+        {
+            return GetPorLotes<Encabezados_Cont>(ids, tamanoLote, servicio.EncabezadosContGet);
+        }
+
+        public static List<Encabezados_ContEspecial> Encabezados_ContEspecialGetPorLotes(
+            this IZS_EncabezadosCont servicio, int[] ids, int tamanoLote)
+        {
+            return GetPorLotes<Encabezados_ContEspecial>(ids, tamanoLote, servicio.Encabezados_ContEspecialGet);
+        }
+
+        private static List<T> GetPorLotes<T>(int[] ids, int tamanoLote, Func<int[], IEnumerable<T>> get)
+        {
+            if (tamanoLote < 1)
+                throw new ArgumentOutOfRangeException("tamanoLote");
+
+            // Null, empty and short arrays go as they are, so the service gives them its own meaning.
+            if (ids == null || ids.Length <= tamanoLote)
+                return (get(ids) ?? Enumerable.Empty<T>()).ToList();
+
+            // An id repeated in two calls would bring its rows back twice.
+            int[] distintos = ids.Distinct().ToArray();
+            List<T> filas = new List<T>();
+            for (int inicio = 0; inicio < distintos.Length; inicio += tamanoLote)
+            {
+                int[] lote = distintos.Skip(inicio).Take(tamanoLote).ToArray();
+                filas.AddRange(get(lote) ?? Enumerable.Empty<T>());
+            }
+            return filas;
+        }
+    }
 }
